Text extraction from a PDF always reads every page of the document. A caller that only needs part of a long file, such as a chapter, the first few pages for a preview, or a single page, still pays for reading and cleaning the whole document, and then has to trim the result itself without knowing where pages begin.

Callers should be able to ask for an optional first and last page, 1-based and inclusive, and get text from only those pages. The page count should still describe the whole document. Requests that give no range must behave exactly as they do today. A nonsensical range, such as page zero or a last page before the first, should fail with a clear message of its own.

The handler opens the document, stops early with empty text when `NumberOfPages` is zero, and otherwise walks `document.GetPages()` in full. It appends each page's `Text` followed by a space, collapses whitespace, and returns the text with `totalPages`. The only input is `filePath`, so nothing lets a caller limit the work. Every request reads the entire file, even when the caller only wants a short preview or one section.

I want to add two optional, nullable members to `Input`, `firstPage` and `lastPage`, both defaulting to null. Registration goes through `FromInputOutput<..., Input, Output>`, so the record type itself stays the contract. Existing callers that build `Input(path)` still compile. The IPC deserializer probably fills absent constructor parameters from their defaults, but I still need to check that an old-style payload without these properties binds cleanly. `Output` keeps its shape, and `pageCount` keeps meaning the total number of pages in the document. A caller that asked for pages 3 to 5 can then still tell how long the file is, for example to page through it. I considered reporting the number of extracted pages instead, but that would change what existing callers get and would lose information the caller cannot get back.

For the loop I switch from `GetPages()` to a counted loop over `document.GetPage(pageNumber)`, which PdfPig numbers from 1. This reads only the requested pages, whereas filtering inside the existing `foreach` would still load every page. The space separator after each page stays as it is, so adjacent pages in a range still don't glue words together.

The validation needs care because of the error handling. Everything inside the `try` that is not one of the two PdfPig exceptions is caught by the final `catch (Exception)`, and that catch rethrows a generic "Failed to read or process PDF file" message. A range error thrown inside the `try` would be masked the same way. So I put the range checks next to the file-existence check, before the `try`, following the comment that already explains that placement. The checks reject a first or last page below 1, and a first page greater than the last. The nullable `is < 1` patterns and the lifted `>` comparison are all false when a value is null, so open-ended ranges pass. The thrown message names the range, writing "start" or "end" for a missing bound, and includes the file path.

Some cases can only be judged once the document is open. A last page beyond the end is clamped to `totalPages` with `Math.Min`, so "from page 8 onward" and "pages 8 to 20" both mean "to the end" on a short file. A first page beyond the end selects nothing. I treat that like the existing empty-document branch: it logs at debug level and returns empty text with the real `totalPages`, without reading any page. Throwing here would again be swallowed by the generic catch, and empty text is an honest answer to a range that falls outside the document. The zero-page check stays first, so an empty document still returns zero pages whatever valid range was asked for.

Take a 10-page document. Today `Input(path)` reads pages 1 through 10 and returns their cleaned text with a page count of 10. Under the new lines the same call gives `firstPage` 1 and `lastPage` `Math.Min(10, 10)`, which is 10, so the loop covers the same pages in the same order and the output is identical. `Input(path, 3, 5)` returns only the text of pages 3, 4 and 5, still with a page count of 10. `Input(path, 8, 20)` reads pages 8 to 10. `Input(path, 12)` returns empty text and 10. `Input(path, 0)` and `Input(path, 5, 2)` throw the invalid-range message before the document is opened. A missing file still produces the "not found" message first, because that check comes before the range check.

The debug log after extraction currently reports characters and total pages. It should now also name the range that was read, so the message lists first page, last page and the total. The header comment at the top of the file needs a sentence about the optional range and what the page count means, and its list of failures should include an invalid range. The comment about empty documents stays accurate.

Tests should pin down a few things. A call without a range must produce the same text as before on a multi-page document. A middle range must return only those pages' text, joined by single spaces. A last page past the end must be clamped. A first page past the end must give empty text with the true page count. Page zero, a negative last page, and an inverted range must each throw the invalid-range message, not the generic one. A single-page range, where the first and last page are equal, must return exactly that page.

@@ -1,8 +1,10 @@
 /*
  * Extracts the plain text of a PDF file with PdfPig and returns it with the page count. The page
  * texts are joined with spaces, then each run of whitespace is collapsed to one space and the ends
- * are trimmed. A missing file, an encrypted or malformed document, and any other failure are
- * logged and then rethrown as a plain exception with a readable message.
+ * are trimmed. An optional first and last page (1-based, inclusive) restrict extraction to part of
+ * the document; the returned page count is always that of the whole document. A missing file, an
+ * invalid page range, an encrypted or malformed document, and any other failure are logged and
+ * then rethrown as a plain exception with a readable message.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +31,16 @@
             throw new Exception($"PDF file not found: {input.filePath}");
         }
 
+        // The page range is checked here as well, before the document is opened, so a bad range
+        // gets its own message rather than the generic one.
+        if (input.firstPage is < 1 || input.lastPage is < 1 || input.firstPage > input.lastPage)
+        {
+            Log.Error("Invalid page range {FirstPage}-{LastPage} requested for {FilePath}",
+                input.firstPage, input.lastPage, input.filePath);
+            throw new Exception(
+                $"Invalid page range {input.firstPage?.ToString() ?? "start"}-{input.lastPage?.ToString() ?? "end"} for PDF file '{input.filePath}'");
+        }
+
         try
         {
             using PdfDocument document = PdfDocument.Open(input.filePath);
@@ -41,10 +53,23 @@
                 return Task.FromResult(new Output(string.Empty, 0));
             }
 
+            // An open-ended range runs to the last page, and a last page past the end is clamped.
+            int firstPage = input.firstPage ?? 1;
+            int lastPage = Math.Min(input.lastPage ?? totalPages, totalPages);
+
+            // A range that starts after the last page selects nothing, like an empty document.
+            if (firstPage > totalPages)
+            {
+                Log.Debug("Page range of PDF file {FilePath} starts at page {FirstPage} but it has only {PageCount} pages",
+                    input.filePath, firstPage, totalPages);
+                return Task.FromResult(new Output(string.Empty, totalPages));
+            }
+
             // Extract text using PdfPig's built-in methods
             StringBuilder fullTextBuilder = new();
-            foreach (var page in document.GetPages())
+            for (int pageNumber = firstPage; pageNumber <= lastPage; pageNumber++)
             {
+                var page = document.GetPage(pageNumber);
                 fullTextBuilder.Append(page.Text);
                 // Without this separator, the last word of one page and the first word of the next
                 // would merge, so "end" and "Start" would become "endStart".
@@ -54,8 +79,8 @@
             // Clean up whitespace - replace multiple whitespace characters with single space
             string cleanedText = Regex.Replace(fullTextBuilder.ToString(), @"\s+", " ").Trim();
 
-            Log.Debug("Extracted {CharCount} characters from {PageCount} pages in {FilePath}",
-                cleanedText.Length, totalPages, input.filePath);
+            Log.Debug("Extracted {CharCount} characters from pages {FirstPage}-{LastPage} of {PageCount} in {FilePath}",
+                cleanedText.Length, firstPage, lastPage, totalPages, input.filePath);
 
             return Task.FromResult(new Output(cleanedText, totalPages));
         }
@@ -78,7 +103,7 @@
         }
     }
 
-    internal sealed record Input(string filePath);
+    internal sealed record Input(string filePath, int? firstPage = null, int? lastPage = null);
 
     internal sealed record Output(string text, int pageCount);
 }
